The shop tabs can only be changed by tapping a tab button or by dragging the pages. A screen with previous/next arrows cannot step to the neighbouring tab without working out indices itself, and there is no keyboard support for desktop or editor builds. Please add a way to step to the next or previous tab. It should have optional arrow objects that are shown only when a step in their direction would land on another tab. Wrapping from the last tab to the first should be optional, and so should the left/right arrow keys. Default behaviour must stay exactly as it is.

Today the controller has two ways to change tabs. The first is the button path, OnTabButton. It sets currentTabIndex, calls testScroll.LerpToPage and SetSelection, and on tab 1 tags a video button. The second is the scroll-follow branch in LateUpdate, which picks up testScroll.GetTargetPage() once the user stops dragging. Nothing lets a caller say "one tab to the right". An arrow button would have to read currentTabIndex, add one, check it against tabButtons.Length, and then call OnTabButton with the matching rectTransform. That is the same dance ShopItemController already does for a fixed state.

The indices are not stable either. OnEnable rebuilds tabButtons from active TabButton children only and renumbers them, and the special-offer tab comes and goes with IsSpecialOfferShow(). So "the last tab" is 3 on one visit and 4 on another. Stepping therefore belongs in this class, which is the only place that knows the renumbered range.

I want two public no-argument methods, SelectNextTab and SelectPreviousTab. With no arguments a Unity Button's OnClick can call them straight from the inspector. Both go through one private StepTab(direction). StepTab works out the target index and hands it to OnTabButton with tabButtons[target].rectTransform. Routing through OnTabButton rather than setting the index and selection by hand matters. It keeps the LerpToPage call, so the pages actually move, and it keeps the tab-1 video tagging. A step onto tab 1 then behaves exactly like tapping it.

Wrapping is an option, wrapAround, default false. Without it a step past either end does nothing. With it the target is folded back into range by (target % Length + Length) % Length. The extra + Length is needed because C#'s % keeps the sign of the left operand, so -1 % 4 is -1, not 3. For example, with four tabs and currentTabIndex 3, SelectNextTab without wrap leaves everything as it is, and with wrap it selects tab 0. With currentTabIndex 0, SelectPreviousTab with wrap gives (-1 % 4 + 4) % 4 = 3. With a single tab, wrapping gives a target equal to the current index. StepTab then skips the call so it does not re-lerp to the page it is already on.

StepTab also returns early when tabButtons is null or empty, and while testScroll.IsDragging() is true. The drag check mirrors the scroll-follow branch, which likewise refuses to act during a drag. Otherwise a key press in mid-drag would fight the user's finger and the snap target.

For the arrows I add two optional GameObject fields, previousArrow and nextArrow. A private RefreshArrows sets each one active from HasPreviousTab and HasNextTab, and skips either when it is null, so shops without arrows are untouched. HasNextTab is true when there is more than one tab and either wrapAround is set or currentTabIndex is below Length - 1. HasPreviousTab is the same with currentTabIndex above 0. I make these two public because a caller may want to grey out its own buttons rather than hide objects.

RefreshArrows has to run wherever the current tab changes. There are two such places. One is OnTabButton, right after SetSelection(button). I put it before the tab-1 block because that block returns early in several cases. Putting it there also covers the first LateUpdate after enable, which selects the openState tab through OnTabButton, and outside callers such as ShopItemController. The other is the scroll-follow branch in LateUpdate, after SetSelection, so swiping to a new page updates the arrows too. I considered also calling it at the end of OnEnable. But currentTabIndex there still belongs to the previous visit and may be past the new range, so the correct state only exists after the first LateUpdate.

Keyboard support is a separate flag, keyboardNavigation, default false. When set, LateUpdate checks Input.GetKeyDown for the right and left arrow keys after the scroll-follow branch and calls the step methods. Input and KeyCode come from UnityEngine, which the file already imports. I put the check last so that in a given frame the scroll-follow logic has already run before a step happens. On the next frame GetTargetPage should report the page LerpToPage was asked for. It probably already does today, since a tab tap goes through the same OnTabButton before LateUpdate and would otherwise be reverted at once. That assumption about ScrollSnap is worth confirming.

Nothing existing changes for current callers. The new fields default to null, false and false. So with no inspector changes the arrows are absent and RefreshArrows does nothing. Keys are ignored, and OnTabButton and LateUpdate select exactly what they did before. GetButtonIndex, GetButtonShopState and openState are untouched, so every assignment of openState elsewhere still opens the same tab. The header comment at the top of the class gets one sentence about stepping and the arrows, so it stays an accurate summary of what LateUpdate and the class do.

A test should pin down several things. Stepping at both ends with and without wrap, using four tabs and the cases above. A single tab, where neither Has method is true and stepping does nothing. Stepping while IsDragging() is true does nothing. Stepping onto index 1 goes through the video tagging path. After the special-offer tab is hidden and OnEnable renumbers, the last tab is Length - 1 of the new array, so nextArrow is hidden there. And with keyboardNavigation false, arrow keys leave currentTabIndex alone.

@@ -2,7 +2,9 @@
  * Keeps the shop's tab buttons and a ScrollSnap's pages in step. OnEnable rebuilds tabButtons from
  * active TabButton children only and renumbers them, so tab index matches page index, then clears
  * init. The next LateUpdate selects the tab for the static openState and scrolls there. Later
- * LateUpdates follow the scroll's target page once the user stops dragging.
+ * LateUpdates follow the scroll's target page once the user stops dragging. Tabs can also be
+ * stepped one at a time, optionally wrapping, and optional arrow objects show only when a step in
+ * their direction would reach another tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
     public ScrollSnap testScroll;
     public List<GameObject> tabContent = new List<GameObject>();
     public GameObject specialOfferTab;
+    // Optional arrow objects shown only when a step in their direction would land on another tab.
+    public GameObject previousArrow;
+    public GameObject nextArrow;
+    // When set, stepping past the last tab goes to the first one and back again.
+    public bool wrapAround = false;
+    // When set, the left and right arrow keys step between tabs.
+    public bool keyboardNavigation = false;
   
 
     protected override void OnEnable()
@@ -54,7 +63,19 @@
             Debug.Log("change stuff");
             currentTabIndex = index;
             SetSelection(tabButtons[currentTabIndex].rectTransform);
+            RefreshArrows();
         } 
+        if (keyboardNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectNextTab();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectPreviousTab();
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +91,70 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Moves to the tab after the current one, as if its button had been pressed. Past the last
+    /// tab this does nothing unless wrapAround is set.
+    /// </summary>
+    public void SelectNextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Moves to the tab before the current one. Before tab 0 this does nothing unless wrapAround
+    /// is set.
+    /// </summary>
+    public void SelectPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    public bool HasNextTab()
+    {
+        return tabButtons != null && tabButtons.Length > 1
+            && (wrapAround || currentTabIndex < tabButtons.Length - 1);
+    }
+
+    public bool HasPreviousTab()
+    {
+        return tabButtons != null && tabButtons.Length > 1
+            && (wrapAround || currentTabIndex > 0);
+    }
+
+    // Steps are ignored while the user drags, the same as the scroll following in LateUpdate.
+    private void StepTab(int direction)
+    {
+        if (tabButtons == null || tabButtons.Length == 0 || testScroll.IsDragging())
+        {
+            return;
+        }
+        int target = currentTabIndex + direction;
+        if (wrapAround)
+        {
+            target = (target % tabButtons.Length + tabButtons.Length) % tabButtons.Length;
+        }
+        else if (target < 0 || target >= tabButtons.Length)
+        {
+            return;
+        }
+        if (target != currentTabIndex)
+        {
+            OnTabButton(tabButtons[target].rectTransform, target);
+        }
+    }
+
+    private void RefreshArrows()
+    {
+        if (previousArrow != null)
+        {
+            previousArrow.SetActive(HasPreviousTab());
+        }
+        if (nextArrow != null)
+        {
+            nextArrow.SetActive(HasNextTab());
+        }
     }
 
     /// <summary>
@@ -94,6 +179,7 @@
         currentTabIndex = index;
         testScroll.LerpToPage(index);
         SetSelection(button);
+        RefreshArrows();
         // Only on tab 1, the first child of that content's ItemRoot is tagged with the shop as its
         // video source when it has a VideoButton. tabContent is indexed by the renumbered tab
         // index.
